Whoever follows the container of open parameter files hears when an item comes in or goes out, but not when a held item is swapped for a new one with the same identifier. A view can then go on showing the old item's data. Let listeners subscribe to such replacements too. Added and removed notifications should stay as they are, and disposing should drop the new subscriptions as well.

Change looks up the index of the held item with the same identifier, writes the new item into that slot and returns from inside the lock. Nothing is raised on that path. The only events declared are ContainerItemAdded and ContainerItemRemoved, so a subscriber has no way to learn that the instance it took its data from is no longer the held one. Only when the identifier is not found does Change go on to Add, which probably announces the item as added. The main window's presenter and view model both subscribe to added and removed, so the gap sits where the program already listens.

Raising ContainerItemAdded for a replacement would be the shortest route, but it would tell present subscribers something they do not get from Change today. A handler that opens a tab or a list entry per added item could then show the same file twice. Raising removed and then added has the same trouble and would also suggest the file was closed for a moment. A third event, ContainerItemChanged, leaves present subscribers untouched and lets a view opt in. I give it the same EventHandler<XpaContainerItem> shape as its neighbours and pass the new item; since the identifiers match, a listener can find its own entry by Identifier without being handed the old instance.

The event has to be raised after the lock on ContainerItems is released. A handler may well call back into the container or wait on another thread, and holding the lock through foreign code invites a deadlock. So the early return goes: a local flag, replaced, records the outcome inside the lock, and the code after it either raises the event or calls Add. The call to Add stays outside the lock, as it is now.

Take a container holding an item with identifier "a.xpa". Under the present lines, Change with a new item "a.xpa" gives index 0, swaps the slot and returns with no notification at all. Under the new lines the slot is swapped in the same way, replaced is true, and ContainerItemChanged is raised once with the new item. Change with "b.xpa" gives index -1 in both versions and ends in Add, so ContainerItemChanged stays silent. Handing back the very instance already held also raises the event; I want that, because its contents may have been altered in place and the container cannot tell.

Dispose clears both events on what is a shared instance, so it must clear the third one too, or a closed window would stay subscribed and be kept alive. Tests should pin down that replacing raises only the new event, once and with the new item, that Search returns that item while the handler runs, that an unknown identifier does not raise it, and that a handler attached before Dispose hears nothing afterwards.

@@ -25,6 +25,12 @@
 
         public event EventHandler<XpaContainerItem> ContainerItemAdded;
         public event EventHandler<XpaContainerItem> ContainerItemRemoved;
+
+        /// <summary>
+        /// Raised by Change when the item passed has taken the place of a held one with the same
+        /// identifier; the listener gets the new item.
+        /// </summary>
+        public event EventHandler<XpaContainerItem> ContainerItemChanged;
 
         public static XpaDataContainer getInstance()
         {
@@ -163,20 +169,31 @@
         }
 
         /// <summary>
-        /// Puts the item in the place of the held one with its identifier.
+        /// Puts the item in the place of the held one with its identifier and tells the listeners
+        /// of the change; an item whose identifier is not held yet is added instead.
         /// </summary>
         public void Change(XpaContainerItem item)
         {
+            bool replaced;
             lock (ContainerItems)
             {
                 int index = ContainerItems.FindIndex(x => x.Identifier == item.Identifier);
-                if (index >= 0)
+                replaced = index >= 0;
+                if (replaced)
                 {
                     ContainerItems[index] = item;
-                    return;
-                }
-            }
-            Add(item);
+                }
+            }
+
+            // Listeners may call back into the container, so they are told outside the lock.
+            if (replaced)
+            {
+                ContainerItemChanged?.Invoke(this, item);
+            }
+            else
+            {
+                Add(item);
+            }
         }
 
         public void Remove(string identifier)
@@ -216,6 +233,7 @@
         {
             ContainerItemAdded = null;
             ContainerItemRemoved = null;
+            ContainerItemChanged = null;
         }
     }
 }
